The daily and monthly refreshes in the sign-in view each carry their own copy of the steps that tear down and rebuild the day cells. The teardown order matters, and only one copy explains it. Keep those steps in one place, with both refreshes behaving exactly as they do today.

DailyRefresh calls SetShowInfo, then destroys every child of grid from the last index down, repositions the grid, clears tempList and calls Init. MonthlyRefresh calls InitLabelText and then goes into the same teardown, starting with the same backwards loop and the same DestroyImmediate call. The only real difference is the first call in each handler, yet a reader has to compare the loops to find that out. The comment saying why the children go immediately and from the end sits only in DailyRefresh, so someone changing the monthly copy could easily switch to a deferred destroy and leave old cells for the grid to count.

I want the shared sequence in one private method, RebuildCells, placed after MonthlyRefresh, with the explanation moved into it. Each handler then reads as its own first step followed by the rebuild. I considered having MonthlyRefresh call DailyRefresh after InitLabelText, but that would add a SetShowInfo call before the teardown and tie the monthly event to whatever the daily one does later. A flag parameter for the title would only hide the difference again. I also leave SetShowInfo in DailyRefresh: Init probably refreshes the same labels, but dropping the call is a separate question from this duplication.

Order is what has to survive. With 30 children under the grid, the present loop in either handler runs from index 29 down to 0; through RebuildCells it does the same, after SetShowInfo for a daily refresh and after InitLabelText for a monthly one. With no children the loop starts at -1 and does nothing in both forms, and the rebuild still follows. Both handlers keep their names and signatures, so whatever subscribes them needs no change.

A test should raise each refresh in turn and check that the old cells are gone, that the number of cells matches the proxy's table rather than doubling, and that a monthly refresh also updates the title text.

@@ -279,6 +279,21 @@
         private void DailyRefresh()
         {
             SetShowInfo();
+            RebuildCells();
+        }
+
+        private void MonthlyRefresh()
+        {
+            // A monthly refresh also rebuilds the title because the date text changes.
+            InitLabelText();
+            RebuildCells();
+        }
+
+        /// <summary>
+        /// 重建所有签到格子
+        /// </summary>
+        private void RebuildCells()
+        {
             // Children are destroyed from the last index down, and immediately, so the grid no
             // longer counts them when it repositions and Init rebuilds the cells.
             for (int i = grid.transform.childCount - 1; i >= 0; i--)
@@ -289,19 +304,5 @@
             tempList.Clear();
             Init();
         }
-
-        private void MonthlyRefresh()
-        {
-            // A monthly refresh also rebuilds the title because the date text changes.
-            InitLabelText();
-
-            for (int i = grid.transform.childCount - 1; i >= 0; i--)
-            {
-                DestroyImmediate(grid.transform.GetChild(i).gameObject);
-            }
-            grid.Reposition();
-            tempList.Clear();
-            Init();
-        }
     }
 }
